Cancelling enhancement can leave a scan job open forever. If the cancel drops every page that is still waiting, no further page finishes, and nothing else checks whether the job is complete: the progress view stays up and no new job can start. The job should end as soon as cancelled and processed pages together cover all scanned pages, and it should end only once, even when a page finishes at the moment of the cancel or while scanning is being wrapped up. The reported list of saved photos must then include every page that was processed.

CancelEnhancement stores the number of dropped pages in _processedCancelCount and then returns. Its own comment says the value only feeds the completion check in FinishScanning and HandlePhotoProcessed. That works if one of those two still runs afterwards. Once the enhancement progress view is showing, FinishScanning has already run, so everything depends on one more processed page arriving. If the cancel empties the queue and no page is in flight, none arrives.

Take 10 scanned pages, 7 processed, and a cancel that drops the remaining 3. Today _processedCancelCount becomes 3, the sum is 10, and no code looks at it, so End is never called. With the new check the cancel sees 7 + 3 == 10 while _isProcessingView is set, and it ends the job itself. If the same cancel drops only 2 because one page is in flight, the sum is 9, the cancel leaves the job alone, and the last callback finishes it as before.

There is a narrower version of the same hang. The count is stored without the lock on _dictPhotoIdToFramesCount. With 2 pages dropped and one in flight, that page can finish after CancelProcess returns but before the assignment. It then counts 8 processed and 0 cancelled, which is short of 10, and the later store makes 10 unobserved. Storing the count and testing the sum under that lock closes the gap, because whichever side comes second sees the full total.

I also have to avoid ending twice. If the last page has just been counted and the cancel then drops nothing, the sum already equals the scanned count, and a plain equality test would call End a second time. I therefore require droppedPagesCount to be above zero: only then does storing it move the total. The check also needs _isProcessingView, since before that flag is set the decision belongs to FinishScanning, which reads the total again under the same lock when it sets the flag.

FinishScanning has a related weakness at its start. It evaluates the sum once for equality and again for less-than, without the lock. With 10 scanned and 9 done, the first test fails; if the tenth page lands before the second test, that fails too, and the method falls through to the case its comment reserves for more processed than scanned, which throws. Reading the total once under the lock gives both tests the same 9, so the view is shown and the locked re-read after it notices the tenth page.

Letting the cancel call End makes another ordering matter. HandlePhotoProcessed adds the saved paths after it has left the counting lock, so another thread could see a complete total and report the files before the last photo's paths are in the list. I record the paths inside the lock, ahead of the count. The file existence checks then run under the lock, which is a small cost for one or two files per page, and it also serialises the additions to the list. The Dropbox and Google Drive code and the photo viewers all subscribe to scanJobDoneEvent, so a missing path would be a photo they never hear about.

I considered calling CancelProcess inside the counting lock, which would make the whole step atomic. I decided against it because it may wait for a worker that is itself trying to enter HandlePhotoProcessed, and that would deadlock. For a similar reason End runs after _cancelSyncObject is released, since it should not touch windows and listeners with that lock held. The visible difference for a caller is that the job may already be over when CancelEnhancement returns; the cancel view model tests currentScanJob for null, but any use of the job after the call still has to be checked.

A test should pin down a cancel that drops all pending pages with the progress view up, expecting a single scanJobDoneEvent. Others should cover a cancel with one page in flight, a cancel that drops nothing just after the last page, and a cancel before FinishScanning, where the job must stay open until FinishScanning runs. The final page's paths should be in the reported list each time.

@@ -178,10 +178,12 @@
         /// Double-checked locking: the unlocked test avoids taking the lock once cancelling has
         /// begun, and the test inside the lock keeps two racing callers from both cancelling. The
         /// value returned by CancelProcess feeds the completion check in FinishScanning and
-        /// HandlePhotoProcessed.
+        /// HandlePhotoProcessed. When the dropped pages were the last pending ones and the progress
+        /// view is already shown, no further callback comes, so the job ends here.
         /// </summary>
         public void CancelEnhancement()
         {
+            bool isLastPageDropped = false;
             if (!_isCancellingEnhancements)
             {
                 lock (_cancelSyncObject)
@@ -190,9 +192,24 @@
                     {
                         _eventOnEnhancementCancel();
                         _isCancellingEnhancements = true;
-                        _processedCancelCount = _photoProcessor.CancelProcess();
+                        int droppedPagesCount = _photoProcessor.CancelProcess();
+
+                        // With nothing dropped the total does not move, so whoever counted the
+                        // last page has already ended the job or will do so.
+                        lock (_dictPhotoIdToFramesCount)
+                        {
+                            _processedCancelCount = droppedPagesCount;
+                            isLastPageDropped = droppedPagesCount > 0 && _isProcessingView
+                                && _processPagesCount + _processedCancelCount == _scannedPagesCount;
+                        }
                     }
                 }
+            }
+
+            // Called outside both locks, because End touches windows and raises events.
+            if (isLastPageDropped)
+            {
+                End();
             }
         }
 
@@ -221,25 +238,32 @@
         /// <summary>
         /// Three cases. When every scanned page is processed or cancelled, the job ends now. When
         /// pages are still pending, the enhancement progress view is shown and the last
-        /// HandlePhotoProcessed call ends the job; for example, with 10 scanned, 7 processed and 0
-        /// cancelled it waits for 3 more. More processed than scanned breaks the counting invariant
-        /// and throws.
+        /// HandlePhotoProcessed call, or a cancel that drops all remaining pages, ends the job; for
+        /// example, with 10 scanned, 7 processed and 0 cancelled it waits for 3 more. More processed
+        /// than scanned breaks the counting invariant and throws.
         /// </summary>
         public void FinishScanning()
         {
-            if (_processPagesCount + _processedCancelCount == _scannedPagesCount)
+            // Read once, so a page finished between the two tests cannot slip past both of them.
+            int finishedPagesCount;
+            lock (_dictPhotoIdToFramesCount)
+            {
+                finishedPagesCount = _processPagesCount + _processedCancelCount;
+            }
+
+            if (finishedPagesCount == _scannedPagesCount)
             {
                 End();
             }
-            else if (_processPagesCount + _processedCancelCount < _scannedPagesCount)
+            else if (finishedPagesCount < _scannedPagesCount)
             {
                 _viewEnhancementProgress = UiManager.instance.GetView(UiViewName.viewEnhancementProgress) as IProgressable;
                 UiManager.instance.ShowView((IView)_viewEnhancementProgress, UiWindowName.windowScan, _dictPhotoIdToFramesCount.Count);
                 _viewEnhancementProgress.UpdateProgress(_processedPhotosCount);
 
                 // The flag is set and the count read again under the lock that
-                // HandlePhotoProcessed counts under, so a last page finished meanwhile ends the
-                // job here, and exactly one of the two calls End.
+                // HandlePhotoProcessed and CancelEnhancement count under, so a last page finished
+                // or dropped meanwhile ends the job here, and exactly one of them calls End.
                 bool isLastPageProcessed;
                 lock (_dictPhotoIdToFramesCount)
                 {
@@ -332,6 +356,13 @@
             bool isLastPageProcessed;
             lock (_dictPhotoIdToFramesCount)
             {
+                // Only save photos that are written to disk. They are recorded before the page is
+                // counted, so whoever sees the full count and calls End reports them too.
+                if (!string.IsNullOrEmpty(pathPhotoOrig) && System.IO.File.Exists(pathPhotoOrig))
+                    _pathsToSavedFotos.Add(pathPhotoOrig);
+                if (!string.IsNullOrEmpty(pathPhotoEnh) && System.IO.File.Exists(pathPhotoEnh))
+                    _pathsToSavedFotos.Add(pathPhotoEnh);
+
                 if (_dictPhotoIdToFramesCount.ContainsKey(photoNumber))
                 {
                     // Ids missing from the map still raise _processPagesCount below, so the page
@@ -347,12 +378,6 @@
                 isLastPageProcessed = _isProcessingView && _processPagesCount + _processedCancelCount == _scannedPagesCount;
             }
             Log.Debug("scanning", "processed count updated:_processedPhotosCount={0} _processPagesCount={1}", _processedPhotosCount, _processPagesCount);
-
-            //only save photos that are written to disk
-            if (!string.IsNullOrEmpty(pathPhotoOrig) && System.IO.File.Exists(pathPhotoOrig))
-                _pathsToSavedFotos.Add(pathPhotoOrig);
-            if (!string.IsNullOrEmpty(pathPhotoEnh) && System.IO.File.Exists(pathPhotoEnh))
-                _pathsToSavedFotos.Add(pathPhotoEnh);
 
             // Before FinishScanning shows the enhancement view, _viewEnhancementProgress may not
             // be set yet, so progress is reported only once the flag is on.
